Booting the game always loads the boot scene first, so tests and debugging sessions that want to start directly in a scene such as "InGame" or "BossRush" have to go through the whole boot flow. Booting should optionally accept the name of the first scene to load. Plain `Boot()` must behave exactly as today. A name that matches no registered scene should fail at once, not silently load nothing.

Today `Boot` creates the shared assets and registers every scene builder under the name it is loaded by. It then calls `SceneLoader.LoadSceneAsync(BootSceneName)`. The first scene is fixed. A test or debug host that wants to begin in "InGame" can only call `Boot()`, which already starts loading "Boot", and then request a second load. That runs the boot scene's builder for nothing and makes the order of the two loads matter. The shared assets and the registrations are exactly what such a caller needs. Only the choice of the first scene is missing.

I plan to give `Boot` an optional `startScene` parameter that defaults to `BootSceneName`. The host's `GameSetup.Boot()` call then compiles unchanged and still loads "Boot". Because the parameter arrives from outside, a typo such as "Ending" instead of "EndingA" becomes possible. I do not know how the loader treats an unknown name; probably it ignores it or fails late. So I want `Boot` itself to reject names that no builder was registered under, and throw an `ArgumentException` that names the bad value.

To check a name, the file has to know which names it registered. I could keep a separate array of scene names next to the `Register` calls, but the two lists would drift apart. Instead, every registration goes through a small private `RegisterScene` helper. It calls `SceneLoader.Register` and also records the name in a static `HashSet<string>`. The set is filled in the same order and by the same calls as before. The builders, the two ending lambdas with 99 and 200, and the comment about the load starting after registration all stay as they are. The helper takes an `Action`. The existing method groups and lambdas are passed to `Register` in the same way, so they should probably bind to it unchanged. That still has to be confirmed against the loader's signature.

Some edge cases. A null `startScene` is not in the set, so it gets the same `ArgumentException` instead of reaching the loader. The check runs after `CreateSharedAssets` and the registrations, because only then are the names known. A rejected call therefore still leaves the shared properties filled, but it never starts a load. If `Boot` is called twice, `HashSet.Add` simply returns false for names it already holds, so nothing new can fail there.

As examples: `Boot()` today loads "Boot", and afterwards it still loads "Boot". `Boot("BossRush")` is impossible today. Afterwards it loads "BossRush" directly, with `GameSetup.Achievement` and the channels already set. `Boot("Ending")` throws `ArgumentException` with parameter name `startScene`. A test should check three things: the default still ends in the boot scene, a registered non-boot name loads that scene's builder first, and an unknown name throws before any scene is loaded.

@@ -49,21 +49,25 @@
     #endregion
 
     /// <summary>共有アセットを作り、シーンを登録して起動シーンを読み込む</summary>
-    public static void Boot()
+    /// <param name="startScene">最初に読み込むシーン名 (省略時は起動シーン)。登録済みの名前でなければならない</param>
+    public static void Boot(string startScene = BootSceneName)
     {
         CreateSharedAssets();
-        SceneLoader.Register(BootSceneName, BuildBootScene);
-        SceneLoader.Register("Opening", BuildOpeningScene);
-        SceneLoader.Register("Title", BuildTitleScene);
-        SceneLoader.Register("Movie", BuildMovieScene);
-        SceneLoader.Register("InGame", BuildInGameScene);
+        RegisterScene(BootSceneName, BuildBootScene);
+        RegisterScene("Opening", BuildOpeningScene);
+        RegisterScene("Title", BuildTitleScene);
+        RegisterScene("Movie", BuildMovieScene);
+        RegisterScene("InGame", BuildInGameScene);
         // Both endings share BuildEndingScene and differ only in the argument passed.
-        SceneLoader.Register("EndingA", () => BuildEndingScene(99));
-        SceneLoader.Register("EndingB", () => BuildEndingScene(200));
-        SceneLoader.Register("Special", BuildSpecialScene);
-        SceneLoader.Register("BossRush", BuildBossRushScene);
+        RegisterScene("EndingA", () => BuildEndingScene(99));
+        RegisterScene("EndingB", () => BuildEndingScene(200));
+        RegisterScene("Special", BuildSpecialScene);
+        RegisterScene("BossRush", BuildBossRushScene);
+        // An unknown start scene is rejected before anything is loaded.
+        if (startScene == null || !registeredScenes.Contains(startScene))
+            throw new ArgumentException($"Scene '{startScene}' is not registered.", nameof(startScene));
         // The load starts only after every builder above is registered.
-        SceneLoader.LoadSceneAsync(BootSceneName);
+        SceneLoader.LoadSceneAsync(startScene);
     }
 
     static void CreateSharedAssets()
@@ -92,6 +96,17 @@
     }
 
     #region Helpers
+    /// <summary>Boot で登録したシーン名 (起動シーンの指定を確かめるため)</summary>
+    static readonly HashSet<string> registeredScenes = new HashSet<string>();
+
+    static void RegisterScene(string name, Action build)
+    {
+        // Registers with the loader and remembers the name, so Boot can reject a start scene that
+        // no builder answers to.
+        SceneLoader.Register(name, build);
+        registeredScenes.Add(name);
+    }
+
     public static T Asset<T>(string name) where T : ScriptableObject
     {
         // Every call makes a distinct instance, and two calls with the same name give two
